When a grid row draws fewer cells than there are columns, reports an odd index, or loses its indent, nothing says why. TreeRow works around each case silently: it renumbers its siblings, returns an index that may not be its own, falls back to an indent of 0, and leaves surplus columns or cells undrawn. We want these cases to show up in the standard .NET tracing under the source name TreeRow, off by default and without repeating the same cell mismatch on every repaint. Indices, layout and drawing must stay exactly as they are.

The row has three spots where it meets a state that is probably unexpected and carries on without a word. Each of them produces a plausible value or picture, so whoever sees a wrong grid has to set breakpoints in property getters and paint code to learn which row went wrong. That is the gap I want to close, and it is purely one of visibility: the results themselves stay.

The first spot is Index. The getter checks whether the stored _index still points at this row in Parent.Children, and if not it walks all children and hands out new numbers. That is a sensible lazy scheme, but it has a blind corner. If the row has a parent but is not among that parent's children, the loop numbers everyone else and never touches this row, and the getter then returns the old _index as if it were right.

Take a parent with three rows whose stored index is 0 in each. Asking the second one finds the first row at position 0, so the loop assigns 0, 1 and 2 and the getter returns 1. With the new lines it still returns 1, and a verbose event reads "TreeRow: renumbered 3 rows, index 0 became 1." Now take a row with stored index 5 that is not one of those three children. Today it returns 5 silently. It will still return 5, but a warning says that the row is not among the 3 children of its parent and that index 5 is stale.

To detect that second case I need the same test after the loop as before it. Writing the three-part condition twice invites the copies to drift apart, so I move it into IsIndexValid and use it in both places. It is the exact negation of the present condition, with the bounds tested before the indexer, so an index of -1 or one equal to nodes.Count still never reaches nodes[_index].

The second spot is Render. It takes the smaller of Grid.Columns.Count and Children.Count and loops up to that. When the two differ, the surplus on either side simply does not appear. With five columns and three cells, n is 3 and the last two columns stay empty for that row; with three columns and five cells, n is again 3 and two cells are never considered. Both look like missing data rather than a structural mismatch.

With the new lines n is still 3 in both cases, because the counts are read once each into locals, in the same order, and passed to the same Math.Min. What is new is a warning such as "TreeRow at last known index 2: 3 cells for 5 columns, at most the first 3 are drawn." I say "at most" because the comment above the loop states that cells in hidden columns are skipped as well.

Painting happens constantly, so a plain message there would flood any listener. I remember the pair of counts that was last reported and stay quiet while it is unchanged. When the counts agree again, the memory resets to -1, so a later relapse is reported afresh. A change from three cells to four against five columns is a different pair and is reported too. The pair is stored only when the warning level is enabled, since otherwise a mismatch would be marked as reported although nobody could have received it.

The third spot is the indent. The path that ends in return 0 is the one where the row has no grid to take an IndentWidth from. The tree grid panel uses GetIndentWidth both to place rows and to compute remaining widths, so a 0 at the wrong moment shifts things without explanation. A detached row may be perfectly legitimate, though, so this is a verbose event and not a warning.

For the mechanism I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. Debug output vanishes from release builds, which is where such a question tends to come up, and Trace.WriteLine has no level of its own and would write to every listener by default. A TraceSource created with only a name starts with its switch off, so an application that configures nothing gets no output. The calls depend on the TRACE symbol, which the usual project settings define for both debug and release; that is worth checking in this project. The four event ids let a listener filter for one case.

One trap is worth naming. It is tempting to put Index into the mismatch message, but that getter can renumber all siblings and emit an event of its own, so a diagnostic would change state in the middle of a paint. I use the raw _index and call it the last known index. It may be out of date, which the wording admits. GetType().Name is used instead of a fixed word because NodeRow derives from this class and calls the base Render, and the actual type is useful to know.

There are limits I accept. A row missing from its parent fails the check on every read of Index, so the warning repeats per read; I leave that, as each read really does return a doubtful value and really does walk all children. When tracing is off, the renumbering and indent calls still build a small argument array, which is trivial next to the walk or the layout around them. Reading Index on a row without a parent fails at Parent.Children as it does now, and I do not touch that.

Tests should attach a listener to the TreeRow source through configuration and pin down a few things: no events by default; one mismatch warning for two paints with the same counts, and another after the counts have matched in between; the stale index warning for a row outside its parent's children, with the returned value unchanged; and an indent of 0 plus a verbose event for a row without a grid. The index values of an ordinary three-row parent should be asserted with tracing both on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using C1.Framework;
 using C1.Win.TreeView;
@@ -17,6 +18,21 @@
   /// </summary>
   private DropTargetElement _expandButton;
 
+  // Event ids, so that a listener can tell the messages apart.
+  private const int RowsRenumberedEvent = 1;
+  private const int RowNotInParentEvent = 2;
+  private const int NoGridParentEvent = 3;
+  private const int CellCountMismatchEvent = 4;
+
+  /// <summary>
+  /// Diagnostics of all rows. The source is off until a switch level is configured for it.
+  /// </summary>
+  private static readonly TraceSource _trace = new TraceSource("TreeRow");
+
+  // Counts of the last reported cell mismatch, or -1. They keep repaints from repeating a message.
+  private int _reportedColumnCount = -1;
+  private int _reportedCellCount = -1;
+
   #endregion
 
   #region Constructors
@@ -73,13 +89,16 @@
       ElementList nodes = Parent.Children;
 
       // update index if it's invalid:
-      if (_index < 0 || _index >= nodes.Count || (object)nodes[_index] != (object)this)
+      if (!IsIndexValid(nodes))
       {
+        int previousIndex = _index;
         int n = 0;
         foreach (TreeRow element in nodes)
         {
           element._index = n++;
         }
+
+        TraceRenumbering(nodes, previousIndex);
       }
 
       return _index;
@@ -96,6 +115,60 @@
       // The base row reports -1, so its indent is (Level + 1) * IndentWidth = 0.
       return -1;
     }
+  }
+
+  #endregion
+
+  #region Diagnostics
+
+  /// <summary>
+  /// Tells whether the stored index still points at this row.
+  /// </summary>
+  private bool IsIndexValid(ElementList nodes)
+  {
+    return _index >= 0 && _index < nodes.Count && (object)nodes[_index] == (object)this;
+  }
+
+  /// <summary>
+  /// Reports that the parent's rows were renumbered, and warns when this row is not among them.
+  /// </summary>
+  private void TraceRenumbering(ElementList nodes, int previousIndex)
+  {
+    _trace.TraceEvent(TraceEventType.Verbose, RowsRenumberedEvent,
+      "{0}: renumbered {1} rows, index {2} became {3}.",
+      GetType().Name, nodes.Count, previousIndex, _index);
+
+    if (!IsIndexValid(nodes))
+    {
+      _trace.TraceEvent(TraceEventType.Warning, RowNotInParentEvent,
+        "{0}: row is not among the {1} children of its parent, index {2} is stale.",
+        GetType().Name, nodes.Count, _index);
+    }
+  }
+
+  /// <summary>
+  /// Warns once per pair of counts when the row's cells do not match the grid's columns.
+  /// </summary>
+  private void TraceCellMismatch(int columnCount, int cellCount)
+  {
+    if (columnCount == cellCount)
+    {
+      _reportedColumnCount = -1;
+      _reportedCellCount = -1;
+      return;
+    }
+
+    bool reported = columnCount == _reportedColumnCount && cellCount == _reportedCellCount;
+
+    if (reported || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+      return;
+
+    _reportedColumnCount = columnCount;
+    _reportedCellCount = cellCount;
+    // The Index property is avoided here because reading it can renumber the rows.
+    _trace.TraceEvent(TraceEventType.Warning, CellCountMismatchEvent,
+      "{0} at last known index {1}: {2} cells for {3} columns, at most the first {4} are drawn.",
+      GetType().Name, _index, cellCount, columnCount, Math.Min(columnCount, cellCount));
   }
 
   #endregion
@@ -122,6 +195,8 @@
       return Grid.IndentWidth * (Level + 1);
     }
 
+    _trace.TraceEvent(TraceEventType.Verbose, NoGridParentEvent,
+      "{0}: no grid parent, indent width is 0.", GetType().Name);
     return 0;
   }
 
@@ -138,7 +213,11 @@
     RenderContent(graphics, clipBounds);
     // Only cells that have a matching column are drawn, and the cell is skipped when the column is
     // hidden.
-    int n = Math.Min(Grid.Columns.Count, Children.Count);
+    int columnCount = Grid.Columns.Count;
+    int cellCount = Children.Count;
+    int n = Math.Min(columnCount, cellCount);
+
+    TraceCellMismatch(columnCount, cellCount);
 
     for (int i = 0; i < n; ++i)
     {
